A connection point shows that it refuses a connection only by changing its fill colour. Someone who cannot tell the two colours apart, or who is looking at a monochrome printout or a poor display, cannot see why a line will not attach. Points in any state other than Normal should also carry a visible cross on top of the existing colour. The cross should scale with the point, stay inside its shape, contrast with the fill and leave drawing of later elements unaffected. Normal points, including newly created ones, must look exactly as they do today.

The state of a connection point reaches the screen through one value only. The ConnectState setter picks NormalConnectionPointColor or NotConnectableConnectionPointColor into m_color, and Render fills the path with a brush of that colour. The shape is identical in both cases, so the whole message "you cannot connect here" rests on the viewer telling two fills apart.

That message matters while a line is being dragged. The handle move tool and the line link tool both set ConnectState to Normal or NotConnectable on the point under consideration, and both test for NotConnectable before going on. The program therefore treats the state as a hard refusal, while the user gets a hint that vanishes in greyscale or for a colour-blind viewer. Changing the two colours would only move the problem to a different pair, so the second cue has to be a shape.

I choose a cross over the filled path. An outline around the point is the obvious alternative, but a stroke centred on the path spills half its width outside it, and whatever area the diagram repaints for the point is probably based on its own bounds. A spilled stroke could leave traces behind after the state returns to Normal. Swapping VisualType on a state change is also possible, but it replaces the point's geometry for the sake of decoration and could affect more than drawing. A cross inside the existing shape touches neither.

Whether the cross is drawn should be decided where the colour is decided. I add a bool, m_markVisible, set in the ConnectState setter beside m_color and using the same comparison with Normal. The existing rule is that Normal gets one appearance and every other value gets the other, so the mark follows that rule and does not test for NotConnectable by name. Colour and cross then always change together.

It is tempting to drop the flag and compare m_connectSate with Normal inside Render. The field has no initialiser, though, while m_color starts explicitly as the normal colour. If Normal is not the zero value of ConnectStates, which would need checking in the enum, a fresh point would be painted in the normal colour with a cross on it. Starting m_markVisible at false, just as m_color starts at the normal colour, keeps a new point looking as it does now whatever the enum's numbering is.

The geometry comes from the path's own bounds, so it works for any point size. The cross is inset by a quarter of the width on the left and right and a quarter of the height on the top and bottom, and the pen is 0.15 of the shorter side. Take a path whose bounds start at (-4,-4) and measure 8 by 8. Today a refusing point of that size is a plain fill. With the cross, two lines run between (-2,-2) and (2,2) and between (-2,2) and (2,-2), with a pen 1.2 wide. A flatter path of 10 by 6 from (-5,-3) gets a cross spanning (-2.5,-1.5) to (2.5,1.5) and a 0.9 pen, so the mark follows the proportions of the shape.

For a circle the inset alone is enough, since the corner of the cross lies about 0.35 of the diameter from the centre against a radius of 0.5. I do not want to depend on the default PortVisualType being round or square, so the drawing also intersects the clip with the path. A shape that narrows towards one side then trims the cross instead of letting it stick out. A path with no width or no height has no interior to mark, and the helper returns before it sets a clip or creates a pen.

The cross has to contrast with whatever NotConnectableConnectionPointColor is, and that constant may change independently of this class. I therefore derive black or white from the fill and avoid a fixed colour. Color.GetBrightness is the ready-made choice, but it rates pure blue and pure yellow alike at 0.5, although one looks dark and the other light. A weighted sum of the channels separates them: pure red (255,0,0) comes to 76 and gets a white cross, yellow (255,255,0) comes to 225 and gets a black one. The threshold is 128, and a fill at exactly that value gets black.

Order inside Render matters. The cross goes on after the fill, otherwise the brush would cover it, and before gfx.Restore. By then the transform is already multiplied, so path coordinates can be used directly, the same way FillPath uses them. The narrowed clip belongs to the saved graphics state as well, so the existing Restore undoes it and later elements on the same Graphics are not cut down to this point's shape. A second Save inside the helper would add nothing.

Several comments would become false and need to move with the behaviour. The one beside Save says Restore undoes both the offset mode and the transform, and now there is a third thing. The one in the setter speaks only of colour, as does the file header, and the summary on ConnectState says nothing about appearance at all. The public surface stays as it is: the property keeps its type and its change-only assignment, so the tools that assign and compare it need no adjustment.

Tests should render a point into a bitmap in each state. A new point and one switched to NotConnectable and back to Normal should produce identical images, which pins that the flag clears. A NotConnectable point should show the contrasting colour at its centre and still show the fill colour away from the diagonals, and comparing the sets of touched pixels in the two states should show nothing painted outside the filled shape.

One further check guards the shared Graphics: after Render on a refusing point, the transform and clip should equal what they were before, and a rectangle drawn next should appear whole. The contrast choice is easiest to cover through fills on each side of the threshold, since a single constant exercises only one branch. I would also look at the smallest size the diagram uses, where the pen falls to about a pixel and the cross has the least room to be legible.

@@ -1,9 +1,10 @@
 /*
  * Draws a diagram connection point as a filled path, coloured by its connection state, and records
  * where it sits relative to its parent node. ConnectState recolours only when the value actually
- * changes: Normal gives the normal colour and any other state gives the not-connectable colour.
+ * changes: Normal gives the normal colour and no mark, and any other state gives the not-connectable
+ * colour plus a cross, so the states can be told apart without relying on colour.
  * Render fills the base class's GraphicsPath after translating it to the point's position, so the
- * path is drawn in local coordinates around the origin.
+ * path and the cross are drawn in local coordinates around the origin.
  */
 using Mileria.GXW3.WorkWindow.ProgramStructure.Control.Diagram;
 using Syncfusion.Windows.Forms.Diagram;
@@ -25,7 +26,7 @@
         private ConnectStates m_connectSate;
 
         /// <summary>
-        /// 接続状態プロパティ
+        /// 接続状態プロパティ（Normal 以外では色の変更に加えて×印を表示する）
         /// </summary>
         public ConnectStates ConnectState
         {
@@ -35,10 +36,12 @@
                 //現在値と異なったときだけ接続状態を変更する
                 if (value != m_connectSate)
                 {
-                    // m_color is recomputed only here, so the drawn colour follows the state only
-                    // through this setter; writing the field directly would leave the old colour.
+                    // m_color and m_markVisible are recomputed only here, so the drawn colour and the
+                    // cross follow the state only through this setter; writing the field directly
+                    // would leave the old appearance.
                     m_connectSate = value;
-                    //接続状態によって色を変更
+                    //接続状態によって接続不可マークの有無と色を変更
+                    m_markVisible = m_connectSate != ConnectStates.Normal;
                     m_color = m_connectSate == ConnectStates.Normal ? DataStructureConstants.NormalConnectionPointColor : DataStructureConstants.NotConnectableConnectionPointColor;
                 }
             }
@@ -68,6 +71,18 @@
         /// 描画色メンバ
         /// </summary>
         private Color m_color = DataStructureConstants.NormalConnectionPointColor;
+        /// <summary>
+        /// 接続不可マーク表示メンバ
+        /// </summary>
+        private bool m_markVisible = false;
+        /// <summary>
+        /// 接続不可マークの余白率（外接矩形の幅・高さに対する比率）
+        /// </summary>
+        private const float MarkInsetRatio = 0.25f;
+        /// <summary>
+        /// 接続不可マークの線幅率（外接矩形の短辺に対する比率）
+        /// </summary>
+        private const float MarkWidthRatio = 0.15f;
 
         /// <summary>
         /// コンストラクタ
@@ -83,6 +98,45 @@
         }
 
         /// <summary>
+        /// 塗り色に対して見分けやすいマーク色を取得する
+        /// </summary>
+        /// <param name="fillColor">塗り色</param>
+        /// <returns>明るい塗り色には黒、暗い塗り色には白</returns>
+        private static Color GetMarkColor(Color fillColor)
+        {
+            // Weighted brightness from 0 to 255: green counts most and blue least, so that blue is
+            // treated as dark and yellow as light.
+            int brightness = (fillColor.R * 299 + fillColor.G * 587 + fillColor.B * 114) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// 接続不可マーク（×印）を描画する
+        /// </summary>
+        /// <param name="gfx">Graphics（クリップ領域は呼び出し元で復元すること）</param>
+        /// <param name="path">接続ポイントのパス</param>
+        private void DrawNotConnectableMark(Graphics gfx, GraphicsPath path)
+        {
+            RectangleF bounds = path.GetBounds();
+            //面積のない図形にはマークを描画しない
+            if (bounds.Width <= 0f || bounds.Height <= 0f)
+            {
+                return;
+            }
+
+            RectangleF mark = RectangleF.Inflate(bounds, -bounds.Width * MarkInsetRatio, -bounds.Height * MarkInsetRatio);
+            float penWidth = Math.Min(bounds.Width, bounds.Height) * MarkWidthRatio;
+
+            // The clip keeps the cross inside the filled shape whatever the visual type is.
+            gfx.SetClip(path, CombineMode.Intersect);
+            using (Pen pen = new Pen(GetMarkColor(m_color), penWidth))
+            {
+                gfx.DrawLine(pen, mark.Left, mark.Top, mark.Right, mark.Bottom);
+                gfx.DrawLine(pen, mark.Left, mark.Bottom, mark.Right, mark.Top);
+            }
+        }
+
+        /// <summary>
         /// Render の オーバーライド
         /// </summary>
         /// <param name="gfx">Graphics</param>
@@ -95,9 +149,9 @@
                 // every path vertex 40 right and 25 down, with no scaling or rotation.
                 using (Matrix matrix = new Matrix(1f, 0f, 0f, 1f, position.X, position.Y))
                 {
-                    // Saving the state first lets Restore undo both the pixel offset mode and the
-                    // multiplied transform, so later elements drawn on the same Graphics are not
-                    // shifted.
+                    // Saving the state first lets Restore undo the pixel offset mode, the multiplied
+                    // transform and the clip set for the cross, so later elements drawn on the same
+                    // Graphics are neither shifted nor cut off.
                     GraphicsState gfxState = gfx.Save();
                     gfx.PixelOffsetMode = PixelOffsetMode.Half;
                     gfx.MultiplyTransform(matrix);
@@ -105,6 +159,11 @@
                     {
                         gfx.FillPath(brush, base.GraphicsPath);
                     }
+                    //接続不可マークは塗りつぶしの上に重ねる
+                    if (m_markVisible)
+                    {
+                        DrawNotConnectableMark(gfx, base.GraphicsPath);
+                    }
                     gfx.Restore(gfxState);
                 }
             }
